Beautified ink uses only the first point of each batch that a pen or touch event delivers, so the rest of the batch is lost. Quick curves come out coarser than the hand movement, and a stroke can stop short of where the pen lifts. Every point of a down, move or up batch should shape the ink, in order, with its own pressure and a plausible time within the interval since that input's previous event. Single-point events must draw exactly as they do today. An event without points should add nothing instead of failing.

The three device handlers all do the same thing with the batch: they call `GetStylusPoints()`, take `First()` and hand that one point to `BeautifierInk`. Whatever else the batch holds is never read. A high-rate digitiser probably delivers several points per event when the UI thread is busy, so the loss is greatest when the hand moves fastest and the shape needs most detail.

The up handler is the worst case. It sends the first point of the final batch with `PointerStatus.PointerStatusUp`, so if that batch holds three points, the beautifier is told the stroke ends at the earliest of them. The last two positions, including the real lift point, never reach either the drawn geometry or the inner stroke. The user sees a stroke that stops slightly short.

Looping over the batch is the obvious answer, but the event carries a single timestamp for all its points. Feeding four points with the same time would claim that the pen covered the distance between them in no time at all. The beautifier takes a timestamp with every sample and probably derives speed, and from it width, from the difference, so identical times could distort the width or even divide by zero. The points need times of their own.

The event gives no per-point times, so I estimate them. I remember the timestamp of the previous event for each input Id and divide the elapsed time evenly over the batch, with the last point landing on the event's own timestamp. Digitisers sample at a fairly constant rate, so even spacing is a reasonable guess. The memory has to be per Id, because several touches can be down at once and one finger's event must not shorten another finger's interval.

Take a move event at 1012 whose input last reported at 1000, carrying four points. Today the first point goes in with time 1012 and the other three are dropped. With the new code all four go in, at 1003, 1006, 1009 and 1012. The first of them no longer claims the time that really belongs to the last, which is a small correction in its own right.

Now take an up event at 2009 with three points, after an event at 2000. Today the first point is sent as an up at 2009 and that is the end. Under the new code the first two are sent as moves at 2003 and 2006, and the third is sent as the up at 2009. The stroke then ends where the pen left the surface.

That example shows the status rule. A down batch must start the stroke exactly once and an up batch must end it exactly once, so only the first point of a down batch and the last point of an up batch keep the event's status; every other point is a move. Sending the event status with each point would tell the beautifier that one stroke starts or ends several times.

A batch of one behaves as before. Its index is both first and last, so it keeps the event's status, and the full elapsed time is added to the previous timestamp, which gives the event's timestamp again. When no previous timestamp is known, as on a normal down, the elapsed time is zero and every point gets the event's time. A down batch with several points therefore still has equal times, and how `AddPoint` treats those has to be checked; two events within one tick could already produce the same situation, so it is probably tolerated.

I do not want three copies of the loop. The handlers already repeat the sampling and the geometry building almost line for line, and adding batching, timing and status rules to each would triple the places to get wrong. So the body of the move handler becomes the routine for one sample, a second routine walks the batch, and all three handlers reduce to a call with their own status. The up handler keeps its finishing work, since ending the ink and placing it on the slide happens once per stroke and not once per point.

The handlers do differ in small ways, and the shared routine has to respect them. The down handler discards the width point; the move handler appends it to the inner stroke and first rewrites the pressure of the lone seed point; the up handler appends it without touching the seed. I carry these over as conditions on the status of the sample. A plain tap with one down point and one up point thus leaves the inner stroke with the same values as now, while a move point inside an up batch is treated like any other move.

The geometry is still applied once per sample, in order. It is tempting to gather the whole batch and touch the ink once, but the beautifier's flag can say append for one sample and replace for the next, and a merged result would have to reproduce that sequence. Applying each answer as it arrives keeps the meaning simple. The price is one `PathGeometry` per point instead of one per event, which should be acceptable for batches of a few points.

An empty batch currently makes `First()` throw. With a loop it contributes no samples, and an up event without points still ends the ink and moves it to the slide. The beautifier then never gets an up for that Id, so it probably holds on to that stroke's history until the mode is switched off, when it is cleared. Finishing the ink matters more to the user than that leftover.

The remembered timestamps must live exactly as long as the ink they belong to. I drop the entry on up next to the ink's own entry, and clear the map wherever the ink map is cleared: on a leftover at the start of an input and on switching the mode off. Otherwise a reused Id could stretch its first interval back to an old stroke. The multiplication is done in `long`, so a pen held still for hours cannot overflow, while the `int` subtraction still gives the right interval if the tick counter wraps between two events.

Tests should pin down the order, time and status of the samples that reach the beautifier: a four-point move from 1000 to 1012, a three-point up with exactly one up at its end, and a multi-point down with exactly one down at its start. Two interleaved Ids should each get times from their own previous event. A sequence of single-point events should give the same inner stroke and geometry as now, including the untouched seed pressure on a tap, and an empty up batch should still leave the finished ink on the slide.

@@ -1,6 +1,7 @@
 /*
  * Turns pen or touch input into beautified ink. Each input Id gets its own BeautifiedInk on a
- * private canvas. Every down, move and up sample goes through one shared WidthBeautifier, and the
+ * private canvas. An event can carry a batch of points; each of them goes through one shared
+ * WidthBeautifier with its own pressure and its share of the time since the previous event. The
  * points it returns are drawn as a polyline geometry that is either appended to the ink or
  * replaces its geometry. Move and up samples also extend the ink's inner stroke, with pressure
  * derived from width. On up the ink is ended, moved from the canvas onto the current slide with an
@@ -36,33 +37,95 @@
         // A down normally starts a new Id, so this usually creates the ink, seeded with a
         // one-point stroke at the event position.
         var currentInk = GetOrCreateInk(e);
-        var stroke = currentInk.InnerStroke;
-
-        var stylusPointCollection = e.GetStylusPoints();
-        // Only the first point of the batch is fed to the beautifier, and First throws if the
-        // batch is empty.
-        var firstStylusPoint = stylusPointCollection.First();
+        DrawStylusPoints(e, currentInk, PointerStatus.PointerStatusDown);
+
+        base.OnDeviceDown(e);
+    }
+
+    protected override void OnDeviceMove(ModeInputEventArgs e)
+    {
+        var currentInk = GetOrCreateInk(e);
+        DrawStylusPoints(e, currentInk, PointerStatus.PointerStatusMove);
+
+        base.OnDeviceMove(e);
+    }
+
+    /// <summary>
+    /// Draws every point of the event's batch in order. Only the first point of a down batch and
+    /// the last point of an up batch carry the event's own status; all other points are moves.
+    /// </summary>
+    private void DrawStylusPoints(ModeInputEventArgs e, BeautifiedInk currentInk, PointerStatus eventStatus)
+    {
+        var stylusPoints = e.GetStylusPoints().ToArray();
 
         // 获取原点输入事件数据（获取系统级的输入消息数据，获取一些自定义的数据如连续帧内容、硬件属性等）
         DeviceInputEventArgs coreArgs = e;
         var timestamp = coreArgs.OriginEventArgs.Timestamp;
-        var pressureFactor = firstStylusPoint.PressureFactor;
-
-        // The inner stroke's width, twice the configured thickness, is passed as the thickness;
-        // the width point is discarded on down.
+        if (!TouchIdToTimestampDictionary.TryGetValue(e.Id, out var previousTimestamp))
+        {
+            previousTimestamp = timestamp;
+        }
+
+        // The event has one timestamp for the whole batch, so the time since the previous event is
+        // shared out evenly; the last point gets the event's own timestamp.
+        var elapsed = (long)(timestamp - previousTimestamp);
+        for (var i = 0; i < stylusPoints.Length; i++)
+        {
+            var pointTimestamp = previousTimestamp + (int)(elapsed * (i + 1) / stylusPoints.Length);
+            var isEventPoint = eventStatus == PointerStatus.PointerStatusDown
+                ? i == 0
+                : i == stylusPoints.Length - 1;
+
+            DrawStylusPoint(e, currentInk, stylusPoints[i], pointTimestamp,
+                isEventPoint ? eventStatus : PointerStatus.PointerStatusMove);
+        }
+
+        TouchIdToTimestampDictionary[e.Id] = timestamp;
+    }
+
+    /// <summary>
+    /// Feeds one point to the beautifier and applies the answer to the ink and its inner stroke.
+    /// </summary>
+    private void DrawStylusPoint(
+        ModeInputEventArgs e,
+        BeautifiedInk currentInk,
+        StylusPoint stylusPoint,
+        int timestamp,
+        PointerStatus pointerStatus)
+    {
+        var stroke = currentInk.InnerStroke;
+
+        // The inner stroke's width, twice the configured thickness, is passed as the thickness.
         var resultStylusPoints = BeautifierInk(
             e,
-            firstStylusPoint,
+            stylusPoint,
             timestamp,
-            pressureFactor,
-            PointerStatus.PointerStatusDown,
+            stylusPoint.PressureFactor,
+            pointerStatus,
             stroke.DrawingAttributes.Width,
-            out _,
+            out var pointWithWidth,
             out var isAdd);
 
+        // When the beautifier yields a width point it extends the inner stroke, with pressure set
+        // to the width relative to the stroke width. For example, a width of 4.5 on a 6-wide
+        // stroke gives 0.75. The width point of a down sample is discarded.
+        if (pointerStatus != PointerStatus.PointerStatusDown && pointWithWidth is { } pw)
+        {
+            // While the stroke still holds only the seed point from GetOrCreateInk, that point is
+            // rewritten with the same width-derived pressure as the first real point. An up sample
+            // leaves the seed point alone.
+            if (pointerStatus == PointerStatus.PointerStatusMove && stroke.StylusPoints.Count == 1)
+            {
+                stroke.StylusPoints[0] = new StylusPoint(stroke.StylusPoints[0].X, stroke.StylusPoints[0].Y,
+                    (float)(pw.Width / stroke.DrawingAttributes.Width));
+            }
+
+            stroke.StylusPoints.Add(new StylusPoint(pw.X, pw.Y, (float)(pw.Width / stroke.DrawingAttributes.Width)));
+        }
+
         // An empty result leaves the geometry untouched. Otherwise the returned points form one
-        // open polyline: the first is the start point and each later one becomes a stroked
-        // LineSegment.
+        // open polyline, and isAdd, the beautifier's flag, chooses between appending this piece and
+        // replacing the ink's current geometry.
         if (resultStylusPoints.Length > 0)
         {
             var geometry = new PathGeometry
@@ -78,9 +141,6 @@
                 })
             };
 
-            // isAdd follows the beautifier's flag, which also decided which output list was
-            // converted, and chooses between appending this piece and replacing the ink's current
-            // geometry.
             if (isAdd)
             {
                 currentInk.AddGeometry(geometry);
@@ -90,129 +150,12 @@
                 currentInk.ReplaceGeometry(geometry);
             }
         }
-
-        base.OnDeviceDown(e);
-    }
-
-    protected override void OnDeviceMove(ModeInputEventArgs e)
+    }
+
+    protected override void OnDeviceUp(ModeInputEventArgs e)
     {
         var currentInk = GetOrCreateInk(e);
-        var stroke = currentInk.InnerStroke;
-
-        var stylusPointCollection = e.GetStylusPoints();
-        var firstStylusPoint = stylusPointCollection.First();
-
-        // 获取原点输入事件数据（获取系统级的输入消息数据，获取一些自定义的数据如连续帧内容、硬件属性等）
-        DeviceInputEventArgs coreArgs = e;
-        var timestamp = coreArgs.OriginEventArgs.Timestamp;
-        var pressureFactor = firstStylusPoint.PressureFactor;
-
-        var resultStylusPoints = BeautifierInk(
-            e,
-            firstStylusPoint,
-            timestamp,
-            pressureFactor,
-            PointerStatus.PointerStatusMove,
-            stroke.DrawingAttributes.Width,
-            out var pointWithWidth,
-            out var isAdd);
-
-        // When the beautifier yields a width point it extends the inner stroke, with pressure set
-        // to the width relative to the stroke width. For example, a width of 4.5 on a 6-wide
-        // stroke gives 0.75.
-        if (pointWithWidth is { } pw)
-        {
-            // While the stroke still holds only the seed point from GetOrCreateInk, that point is
-            // rewritten with the same width-derived pressure as the first real point.
-            if (stroke.StylusPoints.Count == 1)
-            {
-                stroke.StylusPoints[0] = new StylusPoint(stroke.StylusPoints[0].X, stroke.StylusPoints[0].Y,
-                    (float)(pw.Width / stroke.DrawingAttributes.Width));
-            }
-
-            stroke.StylusPoints.Add(new StylusPoint(pw.X, pw.Y, (float)(pw.Width / stroke.DrawingAttributes.Width)));
-        }
-
-        if (resultStylusPoints.Length > 0)
-        {
-            var geometry = new PathGeometry
-            {
-                Figures = new PathFigureCollection(new[]
-                {
-                    new PathFigure
-                    {
-                        StartPoint = new Point(resultStylusPoints.First().X, resultStylusPoints.First().Y),
-                        Segments = new PathSegmentCollection(resultStylusPoints.Skip(1).Select(point =>
-                            new LineSegment(new Point(point.X, point.Y), true)))
-                    }
-                })
-            };
-
-            if (isAdd)
-            {
-                currentInk.AddGeometry(geometry);
-            }
-            else
-            {
-                currentInk.ReplaceGeometry(geometry);
-            }
-        }
-
-        base.OnDeviceMove(e);
-    }
-
-    protected override void OnDeviceUp(ModeInputEventArgs e)
-    {
-        var currentInk = GetOrCreateInk(e);
-        var stroke = currentInk.InnerStroke;
-
-        var stylusPointCollection = e.GetStylusPoints();
-        var firstStylusPoint = stylusPointCollection.First();
-
-        // 获取原点输入事件数据（获取系统级的输入消息数据，获取一些自定义的数据如连续帧内容、硬件属性等）
-        DeviceInputEventArgs coreArgs = e;
-        var timestamp = coreArgs.OriginEventArgs.Timestamp;
-        var pressureFactor = firstStylusPoint.PressureFactor;
-
-        var resultStylusPoints = BeautifierInk(
-            e,
-            firstStylusPoint,
-            timestamp,
-            pressureFactor,
-            PointerStatus.PointerStatusUp,
-            stroke.DrawingAttributes.Width,
-            out var pointWithWidth,
-            out var isAdd);
-
-        if (pointWithWidth is { } pw)
-        {
-            stroke.StylusPoints.Add(new StylusPoint(pw.X, pw.Y, (float)(pw.Width / stroke.DrawingAttributes.Width)));
-        }
-
-        if (resultStylusPoints.Length > 0)
-        {
-            var geometry = new PathGeometry
-            {
-                Figures = new PathFigureCollection(new[]
-                {
-                    new PathFigure
-                    {
-                        StartPoint = new Point(resultStylusPoints.First().X, resultStylusPoints.First().Y),
-                        Segments = new PathSegmentCollection(resultStylusPoints.Skip(1).Select(point =>
-                            new LineSegment(new Point(point.X, point.Y), true)))
-                    }
-                })
-            };
-
-            if (isAdd)
-            {
-                currentInk.AddGeometry(geometry);
-            }
-            else
-            {
-                currentInk.ReplaceGeometry(geometry);
-            }
-        }
+        DrawStylusPoints(e, currentInk, PointerStatus.PointerStatusUp);
 
         // Once ended, the ink leaves the private canvas and joins the slide itself. An
         // AddElementsOperation is then recorded so undo can remove it; the ?. skips this when the
@@ -228,7 +171,8 @@
 
         // Dropping the Id means a later down with the same Id builds a fresh ink instead of
         // extending this one.
-        TouchIdToInkDictionary.Remove(coreArgs.Id);
+        TouchIdToInkDictionary.Remove(e.Id);
+        TouchIdToTimestampDictionary.Remove(e.Id);
 
         base.OnDeviceUp(e);
     }
@@ -281,6 +225,7 @@
         {
             Log.Warn($"[BeautifiedInkMode] Input 开始时，TouchIdToInkDictionary 不为空。");
             TouchIdToInkDictionary.Clear();
+            TouchIdToTimestampDictionary.Clear();
         }
     }
 
@@ -298,9 +243,10 @@
 
     protected override void OnSwitchOff()
     {
-        // Resets all per-input state: the Id map, the beautifier's history and the canvas with any
+        // Resets all per-input state: the Id maps, the beautifier's history and the canvas with any
         // unfinished inks.
         TouchIdToInkDictionary.Clear();
+        TouchIdToTimestampDictionary.Clear();
         _widthBeautifier.Clear();
         CurrentSlide.RemoveUtilities(_inkPanel);
         _inkPanel.Children.Clear();
@@ -339,6 +285,12 @@
     private Dictionary<int, BeautifiedInk> TouchIdToInkDictionary { get; } = new();
 
     /// <summary>
+    /// Maps each active input Id to the timestamp of its latest event, from which the points of
+    /// the next batch get their times.
+    /// </summary>
+    private Dictionary<int, int> TouchIdToTimestampDictionary { get; } = new();
+
+    /// <summary>
     /// Settings are read from the current slide on every access.
     /// </summary>
     private InkBoardSettings InkBoardSettings => CurrentSlide.GetSettings<InkBoardSettings>();
